The offer countdown can only be watched by reading its remaining-seconds value over and over. Nothing tells other code when the value changes, when a resume has taken the time spent away off it, or when the offer has run out. As a result, a countdown label either polls every frame or lags, and nothing can react to expiry apart from the reset the timer already triggers. The timer should notify listeners when it starts, on every tick, after a resume, and once when the offer expires. A misbehaving listener must never stop the offer from being reset.

The component holds the offer's remaining time in a public double, OfferRemainingTime. StartTimer cancels any running repeat and schedules CalculateTimer every second. Each call takes one second off. When the value reaches zero or below, it is clamped to zero, the repeat is cancelled and Singleton<DataBaseManager>.Instance.ResetOfferData() is called. On resume, CallFromPause takes off the difference between the floored resume and pause readings of Time.realtimeSinceStartup. The comment there admits this can push the value below zero until the next tick clamps it.

From elsewhere in the program I know the setup code assigns OfferRemainingTime from a TimeSpan's TotalSeconds and then calls StartTimer. That code is the only way data flows in. There is no way for data to flow out except reading the field. Anything that shows the countdown has to poll it. It cannot tell a normal one-second step from a resume that jumps the value by, say, thirty seconds. It cannot learn that the offer ended except by watching the value hit zero. That misses the moment when a resume takes the value negative, because the field then holds something like -10 for up to a second.

I want two events on the component. TimerTicked carries the remaining seconds. TimerExpired fires once when the countdown ends. Events suit this better than a public callback field or an overridable method. Several listeners can subscribe (a label, a badge, a shop screen), and the existing public field stays untouched, so the setup code keeps compiling and behaving the same. The only new import is System, for Action, Exception and Math.

TimerTicked fires in three places. First, at the end of StartTimer, so a label shows the starting value at once instead of staying blank for the first second. Second, in CalculateTimer on every step, in both the running branch and the expiry branch. Third, in the resume branch of CallFromPause right after the time away is taken off. The value passed is Math.Max(0, OfferRemainingTime). The stored field still goes negative after a long absence, exactly as the comment describes, but listeners never see a negative number. I am adjusting that comment so it says listeners are told zero while the next tick still does the clamping and ends the countdown.

Where TimerExpired goes in the expiry branch matters. ResetOfferData probably works out the next offer. That may assign a new OfferRemainingTime and call StartTimer again on this same component. If TimerExpired fired after the reset, a listener could get a start tick for the new offer and then an expiry for the old one, in that order. So the order in the branch is: clamp to zero, cancel the repeat, raise a final tick with zero, raise TimerExpired, and only then call ResetOfferData. Listeners see the old offer end before the new one begins.

That ordering puts listener code ahead of the reset, so a throwing handler must not be able to skip it. Both raise helpers therefore copy the delegate to a local, return if it is null, and wrap the call in a try/catch that hands the exception to Debug.LogException. The reset always runs. For the tick raised from StartTimer, this also means a faulty label cannot throw back into the setup code after the repeat has already been scheduled. UnityEngine is already imported, so Debug is available without anything new.

Take an offer with 125.4 seconds left. Today, StartTimer schedules the first step a second later and nobody hears anything. Readers see 124.4, 123.4 and so on only if they poll. With the events, StartTimer immediately raises 125.4, and each second raises 124.4, then 123.4. When the value drops from 0.4 to -0.6, it is clamped to zero, zero is raised, TimerExpired fires, and then ResetOfferData runs, just as it does today.

For the resume case, say 20 seconds remain. The pause reads 50 and the resume reads 80, so 30 is taken off and the field holds -10. Today nothing happens until the next step: the field becomes -11, is clamped to zero and the reset runs. With the change, the resume immediately raises 0, so a label shows zero at once. The next step still clamps, raises 0, fires TimerExpired once and resets. With 100 remaining and the same absence, the resume raises 70 instead of the label jumping silently on its next poll.

Nothing else changes. Focus and pause handling, the isPauseCalled de-duplication, the floor on the time readings, the one-second interval and the cancel-before-repeat guard in StartTimer stay as they are. I am also extending the class summary to mention that listeners can follow the countdown, since it describes what the component offers.

A test should check that subscribing before StartTimer yields one tick with the assigned value straight away, and one tick per step after that. A resume that overshoots should raise zero and never a negative value. TimerExpired should fire exactly once, before ResetOfferData, even when the countdown is restarted from inside the reset. A TimerExpired handler that throws should be logged, and ResetOfferData should still be called.

@@ -1,13 +1,26 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Counts the dynamic offer's countdown, or the offer itself, down in whole seconds and hands
 /// over to DataBaseManager.ResetOfferData when it reaches zero. Time spent paused or unfocused is
-/// taken off on resume. DataBaseManager sets OfferRemainingTime and calls StartTimer.
+/// taken off on resume. DataBaseManager sets OfferRemainingTime and calls StartTimer. Listeners
+/// can follow the countdown through TimerTicked and learn that it ran out through TimerExpired.
 /// </summary>
 public class TimerController : MonoBehaviour
 {
     public double OfferRemainingTime;
+
+    /// <summary>
+    /// Raised when the countdown starts, on every one-second tick and after a resume has taken
+    /// the time spent away off. Carries the remaining seconds, never below zero.
+    /// </summary>
+    public event Action<double> TimerTicked;
+
+    /// <summary>
+    /// Raised once when the countdown reaches zero, just before DataBaseManager.ResetOfferData runs.
+    /// </summary>
+    public event Action TimerExpired;
 
     private float pauseTime;
     private float resumeTime;
@@ -20,6 +33,7 @@
             CancelInvoke("CalculateTimer");
         }
         InvokeRepeating("CalculateTimer", 1, 1);
+        RaiseTicked();
     }
 
     void CalculateTimer()
@@ -30,7 +44,13 @@
         {
             OfferRemainingTime = 0;
             CancelInvoke("CalculateTimer");
+            RaiseTicked();
+            RaiseExpired();
             Singleton<DataBaseManager>.Instance.ResetOfferData();
+        }
+        else
+        {
+            RaiseTicked();
         }
     }
 
@@ -85,12 +105,49 @@
         if (!IsPaused)
         {
             resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-            // This can push the time below zero; the next tick clamps it and ends the countdown.
+            // This can push the time below zero; listeners are told zero, and the next tick clamps
+            // it and ends the countdown.
             OfferRemainingTime -= (resumeTime - pauseTime);
+            RaiseTicked();
         }
         else
         {
             pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
         }
     }
+
+    void RaiseTicked()
+    {
+        Action<double> handler = TimerTicked;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(Math.Max(0, OfferRemainingTime));
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    void RaiseExpired()
+    {
+        Action handler = TimerExpired;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler();
+        }
+        catch (Exception e)
+        {
+            // A failing listener must not keep the offer from being reset.
+            Debug.LogException(e);
+        }
+    }
 }
